The setup error dialog lists every detail message as its own block, in the order received. Setup failures often repeat the same message many times. When that happens the dialog becomes a long column of identical text, and the one distinct message that matters gets buried. The panel header also does not say how many details there are.

Identical messages should appear once with a repeat count, in order of first appearance. Only the first few distinct entries should show until the user asks for the rest. The header should show the total number of messages.

Today the dialog body renders the mapped error text. Below it sits an expansion panel titled "Szczegóły", shown only when `Messages` is non-null and non-empty. Inside the panel, `RenderDetailsPanel` loops over `Messages` and opens one `MudPaper` with a `MudText` for each string. Nothing in that loop looks at its content, so duplicates are rendered as often as they occur. There is no upper bound either: a list of forty messages becomes forty papers stacked inside a dialog.

The cause is that the loop treats the list as display-ready. The caller passes whatever messages the setup step collected, and repeated failures such as a connection retry naturally produce the same text again and again. The right place to condense that is here, where the list becomes markup. The caller cannot know how the dialog wants to present it, and pushing deduplication into every call site would spread the same logic around.

I group the messages by their exact text, keeping first-occurrence order, and attach a count to each group. LINQ's `GroupBy` over objects already yields groups in the order their keys first appear, so `Messages.GroupBy(m => m).Select(g => (Text: g.Key, Count: g.Count()))` gives exactly that ordering without extra bookkeeping. I expose this as a small read-only property next to `Message`, returning an empty list when `Messages` is null. The render code then reads one collection instead of re-deriving it inline. A null entry inside the list is harmless: `GroupBy` accepts a null key, and `AddContent` with a null string renders nothing.

An entry seen more than once is shown as its text followed by " (×n)". Single entries are shown exactly as before, so a list of at most five messages without duplicates looks unchanged apart from the header. I considered merging duplicates only when they are adjacent. That would leave the scattered repeats a retry loop tends to produce, so grouping across the whole list is the better fit.

For length, I show the first few distinct entries and hide the rest behind a text button that toggles between "Pokaż wszystkie (N)" and "Pokaż mniej". The limit is a private constant set to 5, and the toggled state is a private bool field. A button inside the panel is the simplest control that fits the existing markup, which already uses `MudButton` with `Variant.Text` and `Color.Primary` for the Ok action. The callback is built with `EventCallback.Factory.Create<MouseEventArgs>(this, ToggleDetails)` just like `Ok`. Because the receiver is the component itself, `ComponentBase` re-renders after the click without an explicit `StateHasChanged`. The button appears only when there are more distinct entries than the limit. Short lists never see it.

The header becomes "Szczegóły (count)", where the count is `Messages.Count`, the total number of raw messages rather than the number of groups. That tells the user how much really went wrong even when it collapses into a couple of lines. `RenderDetailsPanel` is only reached through the branch that already checks `Messages != null && Messages.Any()`, so reading `Count` there is safe.

Sequence numbers need care. `BuildRenderTree` has a comment saying content uses 2–16 and actions use 18–24, with 17 for the actions attribute. The toggle button lives in the panel's child fragment after the loop, so I give it 25–30. Those values are unused elsewhere, constant per call site, and higher than the loop's 11–13 within that same fragment, so source order stays increasing. I update the comment to record the new range so the next person does not reuse it.

The loop still has no `SetKey`. Entries are matched by position between renders, as the existing comment says. Toggling only appends or trims the tail of the list and never reorders it, so positional matching stays correct and the comment remains true. I keep it next to the loop. Adding keys would be possible now that texts are unique after grouping, but nothing here needs them.

Take `Messages` = ["Timeout", "Timeout", "Login failed"]. Currently the header reads "Szczegóły" and three papers show "Timeout", "Timeout", "Login failed". With the new code the header reads "Szczegóły (3)" and two papers show "Timeout (×2)" and "Login failed". No toggle appears, because 2 is not greater than 5.

Now take eight distinct messages A through H. Currently all eight papers render under "Szczegóły". With the new code the header reads "Szczegóły (8)". A through E are shown, followed by a button labelled "Pokaż wszystkie (8)". Clicking it reveals F through H and relabels the button "Pokaż mniej"; clicking again goes back to five.

Nothing changes outside the details panel. `Error`, the `Message` switch, the Ok button and `DialogResult.Ok(true)` stay as they are. The caller's `ShowAsync<SetupError>` call with its `DialogParameters` needs no change, because the parameter names and types are untouched. The toggle state starts false for each dialog instance. Since the dialog is probably shown once with fixed parameters, I do not reset it on parameter changes. The class summary gains a sentence describing the grouping and the collapsed list.

A test with bUnit or similar should pin down several things. Duplicates collapse into one entry with the "(×n)" suffix, in first-occurrence order. The header shows the raw message count. With five or fewer distinct messages, no toggle button renders. With more, exactly five entries show until the button is clicked, then all of them, and a second click collapses back. A null or empty `Messages` must still render no panel at all.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Dialog body for setup failures. It maps Error to a fixed text and can list detail messages under
-/// an expandable panel.
+/// an expandable panel. Identical detail messages are shown once with a repeat count, and long
+/// lists show only the first few entries until the user expands them.
 /// </summary>
 public class SetupError : ComponentBase
 {
@@ -28,6 +29,13 @@
     private DefaultDialogService DefaultDialogService { get; set; } = default!;
 
     /// <summary>
+    /// How many distinct detail entries are shown before the rest is hidden behind a toggle.
+    /// </summary>
+    private const int CollapsedDetailsLimit = 5;
+
+    private bool _showAllDetails;
+
+    /// <summary>
     /// Only these two codes have their own text. Any other value, including 0, shows the generic
     /// "unknown error" text.
     /// </summary>
@@ -38,10 +46,27 @@
         _ => "Nieznany błąd"
     };
 
+    /// <summary>
+    /// Detail messages grouped by exact text, in order of first occurrence, each with the number
+    /// of times it appeared. Empty when Messages is null.
+    /// </summary>
+    protected IReadOnlyList<(string Text, int Count)> GroupedMessages =>
+        Messages == null
+            ? new List<(string Text, int Count)>()
+            : Messages
+                .GroupBy(m => m)
+                .Select(g => (Text: g.Key, Count: g.Count()))
+                .ToList();
+
     private void Ok()
     {
         // Ok(true) is the only result this dialog closes with.
         MudDialog.Close(DialogResult.Ok(true));
+    }
+
+    private void ToggleDetails()
+    {
+        _showAllDetails = !_showAllDetails;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -49,7 +74,7 @@
         builder.OpenComponent<MudBlazor.MudDialog>(0);
         builder.AddAttribute(1, "DialogContent", (RenderFragment)RenderDialogContent);
         // Each call site needs a unique, constant sequence number so the renderer can match frames
-        // across renders. Content uses 2–16 and actions use 18–24.
+        // across renders. Content uses 2–16, the details toggle uses 25–30 and actions use 18–24.
         builder.AddAttribute(17, "DialogActions", (RenderFragment)RenderDialogActions);
         builder.CloseComponent();
     }
@@ -73,21 +98,37 @@
     private void RenderDetailsPanel(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudExpansionPanel>(8);
-        builder.AddComponentParameter(9, "Text", "Szczegóły");
+        builder.AddComponentParameter(9, "Text", $"Szczegóły ({Messages.Count})");
         builder.AddAttribute(10, "ChildContent", (RenderFragment)(panel =>
         {
+            var grouped = GroupedMessages;
+            var visible = _showAllDetails ? grouped : grouped.Take(CollapsedDetailsLimit);
+
             // The loop has no keys, so the message entries are matched by position between
             // renders.
-            foreach (var msg in Messages)
+            foreach (var entry in visible)
             {
+                var line = entry.Count > 1 ? $"{entry.Text} (×{entry.Count})" : entry.Text;
                 panel.OpenComponent<MudPaper>(11);
                 panel.AddComponentParameter(12, "Class", "pa-4");
                 panel.AddAttribute(13, "ChildContent", (RenderFragment)(paper =>
                 {
                     paper.OpenComponent<MudText>(14);
-                    paper.AddAttribute(15, "ChildContent", (RenderFragment)(text => text.AddContent(16, msg)));
+                    paper.AddAttribute(15, "ChildContent", (RenderFragment)(text => text.AddContent(16, line)));
                     paper.CloseComponent();
                 }));
+                panel.CloseComponent();
+            }
+
+            // The toggle appears only when some distinct entries are hidden in the collapsed view.
+            if (grouped.Count > CollapsedDetailsLimit)
+            {
+                panel.OpenComponent<MudButton>(25);
+                panel.AddComponentParameter(26, "Color", Color.Primary);
+                panel.AddComponentParameter(27, "Variant", Variant.Text);
+                panel.AddComponentParameter(28, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleDetails));
+                panel.AddAttribute(29, "ChildContent", (RenderFragment)(button => button.AddContent(30,
+                    _showAllDetails ? "Pokaż mniej" : $"Pokaż wszystkie ({grouped.Count})")));
                 panel.CloseComponent();
             }
         }));
